A page link can point at the page it sits on, or hold no valid target, and the application offers no way to tell. Code that uses a page link should be able to ask whether it leads to a different, permitted page, so dead links can be flagged.

The only rule about link targets today is the range that Var_Lp hands to Initialize, 1000 to 59300. It says which numbers are acceptable, but says nothing about the page the link itself sits on. With a parent id of 1000 and a linked page of 1000, the value is within range, yet pressing the control would go nowhere. Noticing that means comparing two parameters, and a variable type that only bounds one of them cannot do it.

The application owns the parameter array, so I want the answer there, as a read-only boolean property. Narrowing the range in Var_Lp would not work, because the forbidden number depends on the parent. Rejecting the value outright would be too harsh: a link may pass through that state while someone is still setting it up. So I report the condition and leave stored values alone. I look the two parameters up through ParameterIndex rather than bare numbers, which keeps the lookup readable. The bounds become two constants on Var_Lp, used by both its Initialize call and the new check, so the two cannot drift apart; the values passed stay 1000 and 59300.

With parent 1000, a linked page of 1000 gives false and 1001 gives true. A linked page of 999 or 59301 gives false whatever the parent is, while 59300 gives true unless the parent is also 59300. An unset linked page converts from null to 0, falls below the range and gives false. Text that is not a number makes Convert.ToInt64 throw, and I let that surface rather than pass it off as a dead link.

A test should pin both ends of the range, the values just outside them, the equal-to-parent case and the unset case. It should also change the linked page after a first read and check that the answer follows, since nothing is remembered between reads. The property does not check that the target page exists in the project; that needs knowledge of the other pages and probably belongs with whatever holds them.

@@ -157,6 +157,22 @@
         }
 
 
+        /// <summary>
+        /// True when the linked page lies within the ids Var_Lp accepts and is not the page this
+        /// control sits on. An unset linked page converts to 0 and therefore gives false.
+        /// </summary>
+        public bool LeadsToOtherPage
+        {
+            get
+            {
+                long linkedPage = Convert.ToInt64(this.Parameters[(int)ParameterIndex.Par_LinkedPage].ParameterValue);
+                long parentPage = Convert.ToInt64(this.Parameters[(int)ParameterIndex.Par_ParentId].ParameterValue);
+                return linkedPage >= Par_LinkedPage.Var_Lp.LowestPageId
+                    && linkedPage <= Par_LinkedPage.Var_Lp.HighestPageId
+                    && linkedPage != parentPage;
+            }
+        }
+
 		#region CommunicationObjects
 		/// <summary>
 		/// The single communication object, labelled Text_Disable and typed ObjectType.Bit; whether
@@ -565,12 +581,15 @@
 			}
 			public class Var_Lp : VariableUnSigned
 			{
+				public const int LowestPageId = 1000;
+				public const int HighestPageId = 59300;
+
 				private Var_Lp()
 				{
 					// Accepts only 1000 to 59300, so 1000 is the lowest link target and also
 					// appears among Par_LinkedPage's Initialize arguments; 999 or 59301 fall
 					// outside.
-					this.Initialize(1000, 59300);
+					this.Initialize(LowestPageId, HighestPageId);
 				}
 				public static Var_Lp Create()
 				{
